An export download is judged unevenly. With an Excel format selected, anything that arrives passes, even a web page, a PDF or nothing at all. A genuine Tableau PDF can be rejected as HTML because its raw bytes are searched for markup first. Judge every download by what it really is against the selected format, recognise a page whatever the letter case of its doctype, and have the message say what arrived. Text-based Excel exports must keep passing. A Tableau download that cannot be the selected format should be requested once more, as a missing one already is.

The weakness sits in the order and reach of the checks in EvaluatePdfAndExcelData. The method decodes BenchmarkData as UTF-8, sets Access to Pass, and then looks at the content only when SelectedFormat is neither EXCEL2003 nor EXCEL2007. For those two formats the else branch writes "Excel Data Retrieved" to the log and sets Pass again. A benchmark whose download failed in a perfectly visible way therefore counts as good, which is the worst mistake this method can make.

Take SelectedFormat "EXCEL2007" and a body of "<!DOCTYPE html><html>Sign in</html>". Under the present lines the outer condition is false, the else branch runs and Access is Pass. The same happens for a zero-length array and for a body starting with "%PDF". With the new lines the first body is identified as HtmlPage, IsUsableExport returns false, and RejectExport sets Access to Error, sets the 0xBIV218 result and appends "Html Data Retrieved for : " plus the name.

The second fault is the opposite one. When the software type is TABLEAU, the first branch passes the whole decoded content to CheckHtml.ContainsHTML before anyone asks whether the content starts with "%PDF". A PDF carries metadata and streams that may well hold something tag-like, so a sound document can end as Error with a message about HTML. I have not confirmed how ContainsHTML matches, but it probably searches for tags anywhere in the text. Testing for "%PDF" before that search removes the risk whatever its rule is.

The page test itself is also narrow, since StartsWith("<!DOCTYPE") respects case. The lower-case spelling is very common in HTML pages today. With PDF selected the last branch still catches such a page, but any other text format from a source that is not TABLEAU lets it through as Pass. I compare the doctype with OrdinalIgnoreCase. The taskResponse marker stays as it is, because it is an XML element name and case matters there.

I want one place that says what a download is and another that says whether this suits the selected format. IdentifyExportContent answers the first with a small private enum: Empty, Workbook, Pdf, HtmlPage or Other. IsUsableExport answers the second. The alternative is to copy the HTML test into the Excel branch, but that block already exists twice with near-identical bodies, and a third copy would leave the order problem for Tableau PDFs untouched.

Workbooks are recognised from bytes and not from the decoded string, because the compound file signature is not valid UTF-8 and does not survive decoding. The ZIP signature covers the newer format and the compound file signature the older one. A ZIP signature proves only that the file is a ZIP container, not that it holds a workbook. Opening the container would need a further library reference, and the failures worth catching are pages, PDFs and empty bodies, so the signature is enough.

The tempting stricter rule is that an Excel format must carry one of those signatures. I decide against it. GetPDFDataForTableau also downloads a CROSSTAB in any format other than DATA, and such a body may be delimited text. Older Excel exports can also be XML or an HTML table. So with Excel selected, Other still passes, and ContainsHTML is not consulted, since markup inside a table-based export is legitimate. Only an empty body, a PDF, or something opening with a doctype or taskResponse tag is refused. A server that writes its Excel exports with a leading doctype would now fail, and that deserves a check against real exports.

For PDF the rule is simple: only content starting with "%PDF" is usable, which is what the branches amount to today apart from the Tableau search. For every remaining format only an HTML page is refused. An empty body there keeps its Pass, because an empty text export may be a true answer. A PDF arriving under such a format still goes through GetTextFromPDF and CheckPDFErrors, and an error found there still gives Fail and not Error.

The messages need some care, since Message probably reaches a user. For a page the wording stays exactly "Html Data Retrieved for : ". What changes is a PDF request that receives something else: today it claims HTML even when the body is empty. RejectExport now says "No Data Retrieved", "Excel Data Retrieved instead of PDF" or "Unrecognized Data Retrieved", and an Excel request that gets a PDF says so too. The result code stays 0xBIV218 for all of them, so anything keyed on the code sees nothing new.

The EnableHtmlWrite setting keeps its meaning, with one limit. Today the page branch and the PDF fallback both write the body at Fatal level when the flag parses as true, whatever that body is. I keep this for pages and unrecognised content and skip it for PDFs, workbooks and empty bodies, because binary decoded as text only fills the log. The setting is read in the same way as before, so a missing entry still ends in the catch block.

Recognising a bad body also makes the existing retry more useful. GetPDFDataForTableau repeats the request only when the first result is null, although a page in place of a document is just as much a failed attempt. NeedsSecondRequest covers both. The price is one more request when the server steadily returns a page, and I accept that because it stays capped at a single repeat. If the repeat returns null, I restore the first response; otherwise the verdict would sink to "Unable to benchmark" and lose what actually arrived.

The two public methods keep their signatures. The Selenium benchmark code assigns the result of GetPDFDataForTableau back to its url and also calls EvaluatePdfAndExcelData, so both calls still compile and the returned address is built as before. Null data still reaches the MemoryStream constructor first, throws there and becomes Error through the catch block. One small shift comes from IsExcelFormatSelected, which trims as well as ignoring case, so a value such as "Excel2007 " now counts as Excel, in line with how the PDF comparison already treats spaces.

Several comments would become false and have to move with the code: the one describing which content keeps the initial Pass, the one on the untrimmed Excel comparison, the one in the catch block that ties the code to HTML pages, and the one that says the retry happens only on null. The header gains a short account of the identification step, since the verdict and the repeat request now both depend on it.

Tests should pin the matrix of format against content. With Excel selected, a page with either doctype case, a PDF and an empty array give Error, while bytes 50 4B 03 04, the compound file signature and "Region,Sales" give Pass. With PDF selected on TABLEAU, a body of "%PDF-1.4" followed by "<b>" must reach the PDF text check instead of the HTML verdict. For the download, a page followed by a PDF leaves the PDF in BenchmarkData, a page followed by null leaves the page, and a usable first response causes no second request.

@@ -5,6 +5,9 @@
  * GetPDFDataForTableau reads FiltersData and ParametersCollection, then fills BenchmarkData.
  * EvaluatePdfAndExcelData reads BenchmarkData, so it needs that data set first: if BenchmarkData
  * is null, the MemoryStream constructor throws and the catch block marks the item as Error.
+ * A download is first identified by its own content (empty, workbook, PDF, HTML page or other) and
+ * then held against the selected format. EvaluatePdfAndExcelData uses this for its verdict, and
+ * GetPDFDataForTableau uses it to decide whether to request the export a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,24 @@
            FiltersData = System.Text.Encoding.UTF8.GetBytes(valueback);
        }
 
+       /// <summary>
+       /// What a downloaded export turns out to be, judged by its content and not by the format
+       /// that was asked for.
+       /// </summary>
+       private enum ExportContentKind
+       {
+           Empty,
+           Workbook,
+           Pdf,
+           HtmlPage,
+           Other
+       }
+
+       // First bytes of the two workbook containers: ZIP for the Excel 2007 format and the
+       // compound file for the Excel 2003 format.
+       private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+       private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
        
 
         public void EvaluatePdfAndExcelData()        
@@ -106,34 +127,20 @@
 
                     string content = strm.ReadToEnd();
 
-                    // Access starts as Pass. A non-Excel format whose content matches none of the
-                    // branches below, such as a non-PDF format with plain content, keeps this
-                    // Pass.
+                    ExportContentKind received = IdentifyExportContent(BenchmarkData, content);
+
+                    // Access starts as Pass. A format that is neither Excel nor PDF keeps this
+                    // Pass for any content that is not an HTML page or a PDF.
                     this.Access = EStatus.Pass;
-                    // The Excel format check ignores case but does not trim, unlike the PDF check
-                    // further down. Both Excel formats skip every content check.
-                    if (!this.SelectedFormat.ToUpper().Equals("EXCEL2003") && !this.SelectedFormat.ToUpper().Equals("EXCEL2007"))
+                    if (!IsUsableExport(received))
                     {
-                        // Content is treated as an HTML page if it starts with a DOCTYPE or
-                        // taskResponse tag. For Tableau it is also treated as HTML if CheckHtml
-                        // finds any HTML in it.
-                        if (content.Trim().StartsWith("<!DOCTYPE") || content.Trim().StartsWith("<taskResponse") || (this.BIModel.BI_Type.softwareType == Selvivik.Entities.BISoftware.TABLEAU && CheckHtml.ContainsHTML(content.ToString().Trim())))
-                        {
-                            bool enableHtmlWrite = false;
-                            // When the EnableHtmlWrite setting parses as true, the whole response
-                            // is written to the log at Fatal level. Otherwise TryParse leaves the
-                            // flag false.
-                            bool.TryParse(Common.ConfigSharedData.Instance.ConfigSettings["EnableHtmlWrite"].ToString(), out enableHtmlWrite);
-                            if (enableHtmlWrite)
-                            {
-                                Logging.Logger4Net.Write(Logging.LogLevel.Fatal, content.ToString());
-                            }
-                            Logging.Logger4Net.Write(Logging.LogLevel.Info, string.Format("Html Data Retrieved for {0} ", Name));
-                            BenchmarkResult = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
-                            this.Access = EStatus.Error;
-                            Message = Message + System.Environment.NewLine + string.Format("Html Data Retrieved for : {0} ", Name);
-                        }
-                        else if (content.StartsWith("%PDF"))
+                        RejectExport(received, content);
+                    }
+                    // A format that is neither Excel nor PDF can still deliver a PDF, so the error
+                    // check below follows what arrived.
+                    else if (!IsExcelFormatSelected())
+                    {
+                        if (received == ExportContentKind.Pdf)
                         {
                             Logging.Logger4Net.Write(Logging.LogLevel.Info, string.Format("PDF Data Retrieved for {0}", Name));
                             // Text is pulled from the PDF bytes. If that gives nothing, the raw
@@ -157,23 +164,11 @@
                                 Access = EStatus.Pass;
                             }
                         }
-                        else if (this.SelectedFormat.ToUpper().Trim() == "PDF")
-                        {
-                            bool enableHtmlWrite = false;
-                            bool.TryParse(Common.ConfigSharedData.Instance.ConfigSettings["EnableHtmlWrite"].ToString(), out enableHtmlWrite);
-                            if (enableHtmlWrite)
-                            {
-                                Logging.Logger4Net.Write(Logging.LogLevel.Fatal, content.ToString());
-                            }
-
-                            Logging.Logger4Net.Write(Logging.LogLevel.Info, string.Format("Html Data Retrieved for {0} ", Name));
-                            BenchmarkResult = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
-                            this.Access = EStatus.Error;
-                            Message = Message + System.Environment.NewLine + string.Format("Html Data Retrieved for : {0} ", Name);
-                        }
                     }
                     else
                     {
+                        // Either a workbook or text that Excel can open, such as delimited text,
+                        // XML or an HTML table.
                         Logging.Logger4Net.Write(Logging.LogLevel.Debug, string.Format("Excel Data Retrieved for {0}", Name));
                         Access = EStatus.Pass;
                     }
@@ -182,7 +177,7 @@
             catch (Exception ex)
             {
                 // Any exception, including a null BenchmarkData, sets Access to Error and sets the
-                // same result code used for HTML pages.
+                // same result code used for a download that does not suit the selected format.
                 Logging.Logger4Net.WriteException(ex);
 
                 Logging.Logger4Net.Write(Logging.LogLevel.Info, string.Format("Unable to benchmark {0} ", Name));
@@ -191,6 +186,122 @@
                 Message = Message + System.Environment.NewLine + string.Format("Unable to benchmark for : {0} ", Name);
             }
         }
+
+       /// <summary>
+       /// Workbooks and PDFs are recognised by how they start, before any search for markup, since
+       /// their raw bytes can hold tag-like text by chance.
+       /// </summary>
+       private ExportContentKind IdentifyExportContent(byte[] data, string content)
+       {
+           if (StartsWithBytes(data, ZipSignature) || StartsWithBytes(data, CompoundFileSignature))
+           {
+               return ExportContentKind.Workbook;
+           }
+           if (content.StartsWith("%PDF"))
+           {
+               return ExportContentKind.Pdf;
+           }
+
+           string trimmed = content.Trim();
+           if (trimmed.Length == 0)
+           {
+               return ExportContentKind.Empty;
+           }
+           if (trimmed.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("<taskResponse"))
+           {
+               return ExportContentKind.HtmlPage;
+           }
+           // For Tableau any HTML in the content marks it as a page. Excel formats are left out,
+           // because an Excel export may itself be an HTML table.
+           if (!IsExcelFormatSelected() && this.BIModel.BI_Type.softwareType == Selvivik.Entities.BISoftware.TABLEAU && CheckHtml.ContainsHTML(trimmed))
+           {
+               return ExportContentKind.HtmlPage;
+           }
+           return ExportContentKind.Other;
+       }
+
+       private static bool StartsWithBytes(byte[] data, byte[] signature)
+       {
+           return data.Length >= signature.Length && data.Take(signature.Length).SequenceEqual(signature);
+       }
+
+       private bool IsExcelFormatSelected()
+       {
+           string format = this.SelectedFormat.ToUpper().Trim();
+           return format == "EXCEL2003" || format == "EXCEL2007";
+       }
+
+       /// <summary>
+       /// Tells whether the received content can be the selected format. Excel formats also accept
+       /// unrecognised text, PDF accepts only a PDF, and other formats refuse only an HTML page.
+       /// </summary>
+       private bool IsUsableExport(ExportContentKind received)
+       {
+           if (IsExcelFormatSelected())
+           {
+               return received == ExportContentKind.Workbook || received == ExportContentKind.Other;
+           }
+           if (this.SelectedFormat.ToUpper().Trim() == "PDF")
+           {
+               return received == ExportContentKind.Pdf;
+           }
+           return received != ExportContentKind.HtmlPage;
+       }
+
+       /// <summary>
+       /// Marks the item as Error and says in Message what arrived.
+       /// </summary>
+       private void RejectExport(ExportContentKind received, string content)
+       {
+           if (received == ExportContentKind.HtmlPage || received == ExportContentKind.Other)
+           {
+               bool enableHtmlWrite = false;
+               // When the EnableHtmlWrite setting parses as true, the whole response is written to
+               // the log at Fatal level. Otherwise TryParse leaves the flag false.
+               bool.TryParse(Common.ConfigSharedData.Instance.ConfigSettings["EnableHtmlWrite"].ToString(), out enableHtmlWrite);
+               if (enableHtmlWrite)
+               {
+                   Logging.Logger4Net.Write(Logging.LogLevel.Fatal, content);
+               }
+           }
+
+           string description;
+           switch (received)
+           {
+               case ExportContentKind.HtmlPage:
+                   description = "Html Data Retrieved";
+                   break;
+               case ExportContentKind.Pdf:
+                   description = "PDF Data Retrieved instead of Excel";
+                   break;
+               case ExportContentKind.Workbook:
+                   description = "Excel Data Retrieved instead of PDF";
+                   break;
+               case ExportContentKind.Empty:
+                   description = "No Data Retrieved";
+                   break;
+               default:
+                   description = "Unrecognized Data Retrieved";
+                   break;
+           }
+
+           Logging.Logger4Net.Write(Logging.LogLevel.Info, string.Format("{0} for {1} ", description, Name));
+           BenchmarkResult = Selvivik.Common.GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
+           this.Access = EStatus.Error;
+           Message = Message + System.Environment.NewLine + string.Format("{0} for : {1} ", description, Name);
+       }
+
+       private bool NeedsSecondRequest(byte[] data)
+       {
+           if (data == null)
+           {
+               return true;
+           }
+           using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8))
+           {
+               return !IsUsableExport(IdentifyExportContent(data, reader.ReadToEnd()));
+           }
+       }
 
        public string GetPDFDataForTableau(string url)
        {
@@ -247,17 +358,25 @@
                }
 
                string exceptionMessage = string.Empty;
-               // The download result is stored directly in BenchmarkData. On a null result the
-               // request is retried once with a cleared exceptionMessage. If the retry also
-               // returns null, BenchmarkData stays null.
+               // The download result is stored directly in BenchmarkData. On a null result, or one
+               // that cannot be the selected format, the request is retried once with a cleared
+               // exceptionMessage. BenchmarkData stays null only if both results are null.
                BenchmarkData = Selvivik.Data.TableauServiceContext.Instance.GetHTMLReportDocumentData(this.BIModel, url, Settings.TimeOut, this.BIModel.Additional_cookie, ref exceptionMessage, false);               
 
-               if (BenchmarkData == null)
+               byte[] firstResponse = BenchmarkData;
+               if (NeedsSecondRequest(firstResponse))
                {
                    Logging.Logger4Net.Write(Logging.LogLevel.Debug, string.Format("Retrying again to get data"));
 
                    exceptionMessage = string.Empty;
                    BenchmarkData = Selvivik.Data.TableauServiceContext.Instance.GetHTMLReportDocumentData(this.BIModel, url, Settings.TimeOut, this.BIModel.Additional_cookie, ref exceptionMessage,false);
+
+                   // An unusable first response still tells more than none at all, so it is put
+                   // back when the retry returns nothing.
+                   if (BenchmarkData == null)
+                   {
+                       BenchmarkData = firstResponse;
+                   }
                }
 
            }
